The break count at the end of a text tween follows the game's time scale, so it freezes on a paused screen and steps unevenly in slow motion. Make it possible to have the break play in real time, with existing tweens behaving as they do today.

Each break step works out waitTime from its span in breakTimeSpans minus the gap between passTime and accurueBreakTime, then yields a WaitForSeconds. That wait runs on scaled time, while passTime is measured in real time. At normal speed the two clocks agree. At a time scale of 0 the wait never ends, so the label stays on the current count and whatever follows the loop, probably including onBreakFinished, is held back too.

Slow motion shows the mismatch differently. Take spans of 0.4 and a time scale of 0.5. The first wait of about 0.4 takes about 0.8 real seconds. At the next step passTime is near 0.8 against a planned 0.4, so the gap is 0.4 and the wait drops to about 0. The step after that is back on plan and takes 0.8 again. The count alternates between a long hold and a flash. With a real-time wait, each step lasts about 0.4 plus at most a frame or so, and at a time scale of 0 it behaves the same.

I want this as a choice, because a counter inside gameplay may rightly stop with the game. A public bool, isBreakRealTime, sits beside the other break settings and defaults to false, which leaves the WaitForSeconds path as it is. The tweener that owns a text tween sets its range and format through SetTweenText and adds its listeners through AddOnFinished, and neither call needs to change. Measuring passTime in scaled time instead would even out slow motion, but a paused screen would still freeze, so I prefer changing the wait.

For the real-time wait I poll Time.realtimeSinceStartup once per frame until the deadline. waitTime can be zero or negative after a slow frame, so the loop yields before it checks; otherwise several counts could pass inside one frame and never be drawn. A test should run a break at time scale 0 with the option on and see it reach the end, and with it off see it hold. The option covers only the break, so whether the main tween also advances while paused still has to be checked.

@@ -28,6 +28,11 @@
         public bool isBreak;
         public int breakNum;
         public float breakTime;
+        /// <summary>
+        /// When true, the break steps wait in real time, so they keep their pace while
+        /// Time.timeScale is changed or 0. When false, the waits follow Time.timeScale.
+        /// </summary>
+        public bool isBreakRealTime;
         public MREasingType easyType = MREasingType.Linear;
         public List<EventDelegate> onBreakFinished = new List<EventDelegate>();
 
@@ -167,7 +172,20 @@
                    waitTime = breakTimeSpans[i] - Mathf.Abs(passTime - accurueBreakTime);
                }
 
-               yield return new WaitForSeconds(waitTime);
+               if (isBreakRealTime)
+               {
+                   // WaitForSeconds runs on scaled time, while passTime is real time. Yielding
+                   // before the check shows every count for at least one frame.
+                   float waitEnd = Time.realtimeSinceStartup + waitTime;
+                   do
+                   {
+                       yield return null;
+                   } while (Time.realtimeSinceStartup < waitEnd);
+               }
+               else
+               {
+                   yield return new WaitForSeconds(waitTime);
+               }
 
                accurueBreakTime += breakTimeSpans[i];
             }
